When language prompting is switched off, opening a file from disk uses the default source and target languages even if the file's own languages were recognised, so a bilingual file can land in a project with the wrong pair. Recognised languages should win, with defaults filling only the unrecognised side. If that would put the same language on both sides, ask the user anyway, and have the dialog suggest the other default instead of the clashing one. A pair already open in the editor should be refused with the existing conflict message, whether or not the dialog appeared.

The fault sits at the end of `ResolveLanguages`. When neither `PromptForLanguages` nor `PromptForLanguageDirectionSettings` is set, the closing else branch assigns `DefaultSourceLanguage` and `DefaultTargetLanguage` to the two out parameters outright. Whatever those parameters held before is lost, and what they hold at that point is the outcome of language detection, since the early return a little higher up hands the very same two variables back as a finished answer.

That early return only helps when `pickBothLanguages` has been set to false, which goes with a language direction having been found. Every other detection result falls through. A file whose two languages are both recognised, but whose pair has no such direction, ends up in the else branch, and so does a file where only one side is recognised. In both cases knowledge taken from the file itself loses to a general preference.

Take defaults of en-US to de-DE with both prompts off, and a bilingual file recognised as fr-FR to it-IT for which no direction is found. Under the present lines `pickBothLanguages` stays true, the dialog condition is false, and the method returns en-US to de-DE. The user gets an editor for a pair that has nothing to do with the file, and no hint that anything was overridden. With the new lines the same file gives fr-FR to it-IT.

The rule I want is that a recognised side is kept and a default fills only a side that is still null or invalid. I put that in `TryCompleteLanguagesFromDefaults`, which takes the two detected languages and produces a completed pair in separate out parameters. The separation matters: the dialog code further down still needs to see which sides were really recognised, so the detected values must not be overwritten while I am only working out what a silent open would do.

Mixing a recognised side with a default brings one new problem. Keep the defaults at en-US to de-DE and open a file recognised as de-DE with no known target. Today that silently becomes en-US to de-DE, which has the source wrong. A plain fill-in would give de-DE to de-DE, which is no better. So the helper returns false when exactly one side was recognised and the default for the other side equals it, and the dialog condition gains that result as a third reason to ask.

I considered reversing the default pair silently in that situation, since someone who works from English into German and opens a German file may well want English. It is a reasonable suggestion but a poor thing to decide unseen, because the user might just as well want French. Showing a dialog to someone who switched prompting off has a cost too, but it happens only where detection and preferences together give no usable pair, and a question is cheaper than a project in the wrong language.

The reversal is still the best starting value once the dialog is up. As it stands, the dialog takes `settings.DefaultTargetLanguage` for an unrecognised target without looking at the source, so the German file would open it with de-DE already chosen as the target. `SuggestDefaultLanguage` offers the opposite default when the usual one equals the recognised language on the other side, which gives en-US here. The same call serves the source side with the roles swapped. If the opposite default is itself empty, the usual default stays, because a blank suggestion would help nobody.

This also alters the dialog for people who have prompting on, but only in the clashing case; in any other case the suggested value is the one offered today, and the field remains changeable since `AllowChangeSourceLanguage` and `AllowChangeTargetLanguage` are still set to true beside it. The accompanying `SourceLanguageInfo` and `TargetLanguageInfo` values keep saying that the language is a default, which is true in the broad sense. They probably only drive a caption, and that is worth checking in the control.

I limit the clash test to the mixed case on purpose. If both sides were recognised and happen to be equal, the file says so itself and I have no better information. If neither was recognised, the pair is simply the configured defaults, and someone who configured two equal ones gets exactly what they get now. Comparing the two flags `sourceDetected` and `targetDetected` expresses this directly: equal flags mean that nothing was mixed.

The second gap is the conflict test. After the user accepts the dialog, `CheckLanguageConflict` refuses a pair whose bilingual document is already open and `EditorService_LanguageConflict` is shown. Neither the early return nor the else branch does this, so the silent routes can go ahead with a pair that the dialog would have turned down. Once the silent routes follow the file's own languages they produce a wider range of pairs, so I want all three routes to answer to the same test.

To avoid three copies of the message, I move the `ShowError` call into `CheckLanguageConflict` itself. The dialog route then only returns false, and it shows the same text at the same moment as before. The early return hands back the result of the check directly, and the else branch assigns the completed pair and returns false when the check fails. For the caller this is the same false that the dialog route already gives on a conflict.

An empty target deserves a thought, because a default target may well be unset. The silent route now passes such a target to `CheckLanguageConflict`, which the dialog route probably does already, given the remark there about an empty target. I therefore expect the path building inside to cope with it, but that should be confirmed with a source-only open while prompting is off.

Nothing changes for code that uses this class. It is registered as a singleton behind `ITranslatableDocumentFromPathOpener`, so I keep the public surface as it is and add no state; both helpers work only on their arguments and the current preferences. Languages that were merely guessed keep their present treatment: I leave them out of the silent route, because a weak guess is only safe where somebody can correct it.

Tests should pin the silent route first, with defaults of en-US to de-DE. Recognised fr-FR to it-IT without a known direction must open as that pair; a recognised source of fr-FR alone must give fr-FR to de-DE; nothing recognised must still give the defaults. A recognised source of de-DE must bring up the dialog with en-US suggested as the target. Finally, a silent open whose bilingual document is already open must show the conflict message exactly once and yield no document, and the dialog route must also show it only once.

@@ -373,6 +373,11 @@
         /// 
         /// This method does NOT allow the user to select a project, like the quick-translate area would.
         /// 
+        /// Detected languages are kept whether or not the dialog is shown; the default languages only
+        /// fill in a side that was not detected. When filling in a default would make both sides the
+        /// same language, the dialog is shown even if prompting is switched off. Whichever way the
+        /// pair is settled, it is refused when its bilingual document is already open.
+        /// 
         /// This method may use prompt for language direction if configured to 
         /// 
         /// </summary>
@@ -409,15 +414,24 @@
 
             if (!pickBothLanguages && !_editorPreferences.TranslatableDocumentEditorSettings.PromptForLanguageDirectionSettings)
             {
-                return true;
+                // Nobody is asked on this route, but the pair has to pass the same conflict test
+                // as one chosen in the dialog.
+                return CheckLanguageConflict(filePath, sourceLanguage, targetLanguage);
             }
 
             // Dialog defaults come from user settings, while the no-dialog branch reads defaults
             // from editor preferences.
             TranslatableDocumentEditorSettings settings = _userSettingsService.UserSettings.GetSettingsGroup<TranslatableDocumentEditorSettings>();
 
-            // if the user wants to be prompted, or add pairs which do not exist
-            if (_editorPreferences.TranslatableDocumentEditorSettings.PromptForLanguages || _editorPreferences.TranslatableDocumentEditorSettings.PromptForLanguageDirectionSettings)
+            // The completed pair is kept apart from the detected one, because the dialog still needs
+            // to know which sides were really detected.
+            bool canOpenWithoutPrompt = TryCompleteLanguagesFromDefaults(sourceLanguage, targetLanguage, out Language completedSourceLanguage, out Language completedTargetLanguage);
+
+            // if the user wants to be prompted, or add pairs which do not exist, or if detection and
+            // defaults together do not give a usable pair
+            if (_editorPreferences.TranslatableDocumentEditorSettings.PromptForLanguages ||
+                _editorPreferences.TranslatableDocumentEditorSettings.PromptForLanguageDirectionSettings ||
+                !canOpenWithoutPrompt)
             {
                 var wizardBuilder = _wizardBuilderFactory.CreateBuilder();
                 using (var dialog = new QuickTranslateDialog(_editorPreferences, _projectSettingsDialogBuilder, _projectManagementService.DefaultProjectTemplate, wizardBuilder, _eventAggregator, _messageService, _editorService, _serverConnectionService))
@@ -450,7 +464,7 @@
                         //if the source language cannot be detected from the file - use the default one from user settings
                         if (useDefaultSourceLanguage)
                         {
-                            dialog.LanguageChoiceControl.SourceLanguage = settings.DefaultSourceLanguage;
+                            dialog.LanguageChoiceControl.SourceLanguage = SuggestDefaultLanguage(settings.DefaultSourceLanguage, settings.DefaultTargetLanguage, targetLanguage);
                             dialog.LanguageChoiceControl.SourceLanguageInfo = LanguageChoiceControl.LanguageInfo.DefaultSourceLanguage; //EN-US i.e.
                             dialog.LanguageChoiceControl.AllowChangeSourceLanguage = true;
                         }
@@ -479,7 +493,7 @@
                         //If the target language cannot be detected from the file - use the default one from user settings
                         if (useDefaultTargetLanguage)
                         {
-                            dialog.LanguageChoiceControl.TargetLanguage = settings.DefaultTargetLanguage;
+                            dialog.LanguageChoiceControl.TargetLanguage = SuggestDefaultLanguage(settings.DefaultTargetLanguage, settings.DefaultSourceLanguage, sourceLanguage);
                             dialog.LanguageChoiceControl.TargetLanguageInfo = LanguageChoiceControl.LanguageInfo.DefaultTargetLanguage;
                             dialog.LanguageChoiceControl.AllowChangeTargetLanguage = true;
                         }
@@ -494,7 +508,7 @@
                         // fix for LSDEV-3907: Editor settings dialog will not accept <empty target>
                         if (!CheckLanguageConflict(filePath, sourceLanguage, targetLanguage))
                         {
-                            _messageService.ShowError(StringResources.EditorService_LanguageConflict);
+                            // the user has already been told about the conflict by the check itself
                             return false;
                         }
                         // Only an accepted, conflict-free pair is stored in the recent languages;
@@ -509,9 +523,15 @@
             }
             else
             {
-                //user settings are retrieved into EdirorOptions, user settings here don't get changed - see edior settings UI
-                sourceLanguage = _editorPreferences.TranslatableDocumentEditorSettings.DefaultSourceLanguage;
-                targetLanguage = _editorPreferences.TranslatableDocumentEditorSettings.DefaultTargetLanguage;
+                // detected languages win, the editor preferences only supply what was not detected;
+                // user settings here don't get changed - see editor settings UI
+                sourceLanguage = completedSourceLanguage;
+                targetLanguage = completedTargetLanguage;
+
+                if (!CheckLanguageConflict(filePath, sourceLanguage, targetLanguage))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -536,8 +556,53 @@
                 }
             }
 
+            if (existingDocument != null)
+            {
+                // The message is shown here so that every route to a language pair reports the
+                // conflict in the same way.
+                _messageService.ShowError(StringResources.EditorService_LanguageConflict);
+                return false;
+            }
+
             // True means no open translatable document already uses that bilingual path.
-            return (existingDocument == null);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the detected languages with the defaults from the editor preferences. A detected language is never replaced.
+        /// Returns false if a default had to be combined with a detected language and both are the same,
+        /// in which case only the user can tell what the pair should be.
+        /// </summary>
+        private bool TryCompleteLanguagesFromDefaults(Language detectedSourceLanguage, Language detectedTargetLanguage, out Language sourceLanguage, out Language targetLanguage)
+        {
+            bool sourceDetected = !LanguageBase.IsNullOrInvalid(detectedSourceLanguage);
+            bool targetDetected = !LanguageBase.IsNullOrInvalid(detectedTargetLanguage);
+
+            sourceLanguage = sourceDetected ? detectedSourceLanguage : _editorPreferences.TranslatableDocumentEditorSettings.DefaultSourceLanguage;
+            targetLanguage = targetDetected ? detectedTargetLanguage : _editorPreferences.TranslatableDocumentEditorSettings.DefaultTargetLanguage;
+
+            // A pair that comes entirely from the file or entirely from the defaults is taken as it is.
+            if (sourceDetected == targetDetected)
+            {
+                return true;
+            }
+
+            return !LanguageBase.Equals(sourceLanguage, targetLanguage);
+        }
+
+        /// <summary>
+        /// Picks the language the dialog starts with for a side that was not detected. This is the usual default for that side,
+        /// unless it equals the language detected for the opposite side; then the default of the opposite side is suggested.
+        /// </summary>
+        private static Language SuggestDefaultLanguage(Language usualDefault, Language oppositeDefault, Language detectedOppositeLanguage)
+        {
+            if (LanguageBase.IsNullOrInvalid(detectedOppositeLanguage) || !LanguageBase.Equals(usualDefault, detectedOppositeLanguage))
+            {
+                return usualDefault;
+            }
+
+            // An empty suggestion would be of no more use than the clashing one.
+            return LanguageBase.IsNullOrInvalid(oppositeDefault) ? usualDefault : oppositeDefault;
         }
 
         private void RemoveRedundantCascadeEntryItems(IProject project, Language sourceLanguage, Language targetLanguage)
